When the map list service answers with something that is not a proper JSON response, such as an HTML error page from a proxy or a truncated body, the map list request does not recover. The reply is cast straight to a table, and the coroutine probably dies with an exception. It never retries, never calls the success or error callback, and never finishes. Unreadable replies should be retried like transport failures, and reported through the usual error path once the attempts run out. The error message for a non-zero result should also carry the code that failed the check.

Run builds the body from the filter's method and parameters, encodes it, and posts it as a JSON form field. It then loops up to three times. A transport error, meaning wwwRequest.error is neither null nor empty, leads to a log line, a two-second real-time wait, and another attempt. On the third attempt it also calls Request.ShowRequestError("Map List", true) and sets lastError to "Error: Map List". A transport success leads straight into `(Hashtable)JSON.JsonDecode(wwwRequest.text)`, then `(Hashtable)Response.GetBody(recvResponse)`, then Response.CheckError on the body. After that it breaks out of the loop unconditionally.

The weak spot is the assumption that any reply without a transport error is well-formed JSON with a body. JSON.JsonDecode probably returns null, or something that is not a Hashtable, for text that is not a JSON object. The explicit casts turn a wrong type into an InvalidCastException. A null response handed to Response.GetBody, or a null body handed to CheckError, most likely ends in a NullReferenceException. None of this sits inside the try block, which only guards Response.SetMapList. The exception therefore escapes the coroutine. The lines after the loop never run, so neither OnSuccess nor OnError fires and Finished is never called. A caller waiting for the map list just waits.

A reply that cannot be decoded is much closer to a transport failure than to a server-side refusal. Proxies, captive portals and half-delivered bodies all produce it, and a second attempt often gets a clean answer. So I want unreadable replies to use the same retry budget and the same two-second pause as transport errors. After the last attempt they should end in the same ShowRequestError call and the same "Error: Map List" lastError, so the error callback runs.

A reply that decodes properly but carries a non-zero error code stays as it is. The server has answered, so there is no retry, lastError is set, and the error callback runs. There is one flaw in that branch today. The result is computed with `Response.CheckError(recvBody)`, but the message calls `Response.CheckError(recvResponse)` a second time, on the outer envelope rather than the body. That probably yields a different number, or a meaningless one, from the code that actually failed. The message should use `result`, the value that decided the branch.

The code itself suggests one alternative: wrap the whole decode block in a try/catch and send exceptions to lastError, the way the SetMapList call already does. That would stop the coroutine from dying. It would also give up on the first bad reply without retrying, and it would mix "the server said no" with "the reply was garbage". I prefer an explicit check. Decode, test for a Hashtable, fetch the body, test for a Hashtable again, and only then look at the error code. That way each kind of failure is named.

To keep Run readable, I move the reply handling into a private helper, ReadReply. It takes the reply text and returns true when the reply was readable. In that case it has already set lastError: empty after a successful SetMapList, the exception message if SetMapList throws, or "Error retrieving the map list: " plus the code if the code is non-zero. It returns false when the reply is unusable, with the reason in an out string, and leaves lastError alone. The JsonDecode call goes inside its own try/catch, because some JSON decoders throw rather than return null. GetBody and the body use `as Hashtable` in place of hard casts.

In the loop I restructure the two branches so the retry path is shared. I take `wwwRequest.error` into a local `failure` first. If it is empty, the helper runs and, on true, the loop breaks as before. On false, the helper has overwritten `failure` with the decoding problem and control falls through. The log line, the wait, the last-attempt report and the Dispose that used to sit in the else branch now run after the if. They run for transport errors and for unreadable replies alike, and the log text stays "Error requesting map list retry #" plus the attempt index plus " error: " plus the reason.

While I'm restructuring the loop, I give the attempt count and the delay names, MaxAttempts and RetryDelay, with values 3 and 2.0f. The loop bound and the last-attempt test, `retry == MaxAttempts - 1`, both read from the constant, so they cannot drift apart. The comment that says "After the third failure" becomes "After the last failure". The file header also describes retries of transport failures only, so it has to cover unreadable replies as well.

Example one: the server returns an HTML error page with no transport error. Today JsonDecode most likely gives null. The cast passes null through, GetBody or CheckError throws, and the request goes silent. With the new lines, ReadReply returns false with "malformed map list response", or the decoder's exception message. The log reads "Error requesting map list retry #0 error: malformed map list response". After two seconds the request is sent again. If all three attempts come back like that, ShowRequestError("Map List", true) is called once, lastError is "Error: Map List", DebugEx.LogError prints it, OnError runs and Finished is reached.

Example two: the first attempt returns garbage and the second returns a valid body with a zero code. Today the first attempt already kills the coroutine. With the new lines, the first attempt is logged and retried. The second calls SetMapList, lastError becomes empty, the loop breaks and OnSuccess runs.

Example three: a valid body whose CheckError gives 5. There is no retry today and none afterwards. Today the message appends whatever CheckError returns for the envelope. Afterwards it reads "Error retrieving the map list: 5". That is the only change a caller sees for replies that already decode cleanly.

Some behaviour has to stay put. The mustStop path still finishes and disposes without any callback. measurePreGAEMapList.Stop() still runs only when the transport succeeded. A readable reply still ends the loop without disposing wwwRequest, exactly as the break did before. The success and error callbacks are still chosen by lastError after the loop. The form field, the body contents and the ShowRequestError arguments do not change, so the server sees the same request. The constructor is untouched, so construction from Request keeps working.

One edge case is a reply that decodes to a Hashtable but whose body is missing or is not a table. I treat it as unreadable and retry. That is the safe reading, since there is no error code to trust. Another is the last attempt failing through a bad reply after earlier attempts failed through transport errors. The report after the last attempt does not care which kind of failure it was, so the result is the same ShowRequestError and "Error: Map List".

A test should stub the service with three non-JSON replies and check that OnError fires exactly once, that ShowRequestError is called once, and that Finished is reached. It should feed one bad reply followed by a good one and check that OnSuccess fires and the map list is filled. It should return a body with a non-zero code and check that there is only one attempt and that the error message ends with that code. It should also keep a case where SetMapList throws, to confirm that the exception message still lands in lastError without a retry.

@@ -2,9 +2,10 @@
  * Requests a list of maps using the service method and parameters that a level filter supplies,
  * and fills a map list that belongs to the caller. Run copies filter.RensadexMethod into the
  * body's _t entry and each entry of filter.RensadexParams beside it. It posts the encoded body as
- * a JSON form field and retries transport failures up to three times with a two-second pause. A
- * zero error code passes the body, list and filter to Response.SetMapList, and lastError then
- * picks the callback before Finished.
+ * a JSON form field and tries up to three times, with a two-second pause after each transport
+ * failure or reply that does not decode to a response with a body. A zero error code passes the
+ * body, list and filter to Response.SetMapList, and lastError then picks the callback before
+ * Finished.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,16 @@
     /// </summary>
     private BaseLevelFilter filter;
 
+    /// <summary>
+    /// Number of attempts made before the request is reported as failed.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Pause, in real seconds, after a failed attempt.
+    /// </summary>
+    private const float RetryDelay = 2.0f;
+
     private event Request.RequestCallback OnSuccess;
     private event Request.RequestCallback OnError;
 
@@ -53,7 +64,7 @@
             paramsForm.AddField("json", jsonParams);
             DebugEx.Log("MAP LIST REQUEST: " + jsonParams);
 
-            for (int retry = 0; retry < 3; retry++)
+            for (int retry = 0; retry < MaxAttempts; retry++)
             {
                 // Labelled with the filter's method name rather than a fixed string.
                 Measurable measurePreGAEMapList = new Measurable(filter.RensadexMethod);
@@ -73,58 +84,38 @@
                     yield break;
                 }
 
-                if ((wwwRequest.error == null) || (wwwRequest.error == string.Empty))
+                string failure = wwwRequest.error;
+                if ((failure == null) || (failure == string.Empty))
                 {
                     measurePreGAEMapList.Stop();
                     DebugEx.Log("MAP LIST RESPONSE: " + wwwRequest.text);
 
-                    Hashtable recvResponse = (Hashtable)JSON.JsonDecode(wwwRequest.text);
-                    Hashtable recvBody = (Hashtable)Response.GetBody(recvResponse);
-                    int result = Response.CheckError(recvBody);
+                    // Any readable reply ends the retries, whether or not its error code was zero.
+                    // A reply that cannot be read is retried like a transport failure.
+                    if (ReadReply(wwwRequest.text, out failure))
+                    {
+                        break;
+                    }
+                }
 
-                    if (result == 0)
-                    {
-                        try
-                        {
-                            // An exception while the reply is applied is caught into lastError, so
-                            // the error callback runs instead of the coroutine failing.
-                            Response.SetMapList(recvBody, maps, filter);
-                            lastError = string.Empty;
-                        }
-                        catch (Exception e)
-                        {
-                            lastError = "Error retrieving the map list: " + e.Message;
-                        }
-                    }
-                    else
-                    {
-                        lastError = "Error retrieving the map list: " + Response.CheckError(recvResponse);
-                    }
+                DebugEx.Log("Error requesting map list retry #" + retry + " error: " + failure);
 
-                    // Any decoded reply ends the retries, whether or not its error code was zero.
-                    break;
+                float end = Time.realtimeSinceStartup + RetryDelay;
+                while (Time.realtimeSinceStartup < end)
+                {
+                    yield return new WaitForEndOfFrame();
                 }
-                else
+
+                if (retry == MaxAttempts - 1)
                 {
-                    DebugEx.Log("Error requesting map list retry #" + retry + " error: " + wwwRequest.error);
+                    // After the last failure the error is reported through
+                    // Request.ShowRequestError and lastError is set. This request passes true,
+                    // where the other requests pass false.
+                    Request.ShowRequestError("Map List", true);
+                    lastError = "Error: Map List";
+                }
 
-                    float end = Time.realtimeSinceStartup + 2.0f;
-                    while (Time.realtimeSinceStartup < end)
-                    {
-                        yield return new WaitForEndOfFrame();
-                    }
-
-                    if (retry == 2)
-                    {
-                        // After the third failure the error is reported through
-                        // Request.ShowRequestError and lastError is set. This request passes true,
-                        // where the other requests pass false.
-                        Request.ShowRequestError("Map List", true);
-                        lastError = "Error: Map List";
-                    }
-
-                    wwwRequest.Dispose();
-                }
+                wwwRequest.Dispose();
             }
 
             if (lastError == string.Empty)
@@ -146,4 +137,54 @@
 
         Finished();
     }
+
+    /// <summary>
+    /// Reads one reply. When it decodes to a response with a body, lastError is set from it, the
+    /// map list is filled on a zero error code, and true is returned. Otherwise false is returned
+    /// with the reason in malformed, and lastError is left alone.
+    /// </summary>
+    private bool ReadReply(string text, out string malformed)
+    {
+        Hashtable recvResponse;
+        try
+        {
+            recvResponse = JSON.JsonDecode(text) as Hashtable;
+        }
+        catch (Exception e)
+        {
+            malformed = "undecodable map list response: " + e.Message;
+            return false;
+        }
+
+        Hashtable recvBody = (recvResponse != null) ? Response.GetBody(recvResponse) as Hashtable : null;
+        if (recvBody == null)
+        {
+            malformed = "malformed map list response";
+            return false;
+        }
+
+        malformed = string.Empty;
+        int result = Response.CheckError(recvBody);
+
+        if (result == 0)
+        {
+            try
+            {
+                // An exception while the reply is applied is caught into lastError, so
+                // the error callback runs instead of the coroutine failing.
+                Response.SetMapList(recvBody, maps, filter);
+                lastError = string.Empty;
+            }
+            catch (Exception e)
+            {
+                lastError = "Error retrieving the map list: " + e.Message;
+            }
+        }
+        else
+        {
+            lastError = "Error retrieving the map list: " + result;
+        }
+
+        return true;
+    }
 }
